When an idling Funassyi visitor head-bangs in the shop line, picking the clip starts none of the head-banging sounds the class already has, so the show is silent. The clip also runs to its end even when the visitor should already be running off or celebrating.

Head-banging should be heard while it happens. The sounds should stop once the clip gives way to another, and fall silent when a dialog covers the shop or the visitor is off screen. Any motion other than waiting should cut it short. The facing rules, now repeated for every motion, should be stated once, with the same clips chosen as today.

SetCatAnimationVector picks a clip name from direction and motion type, plays it and passes the name to SetOptionVector. In the WAIT case one random value decides between head-banging, jumping and standing. When it lands on head-banging, the only result is the string FunassyiHeadbanging or FunassyiHeadbangingTurn. Nothing there starts a sound.

Yet the class has two coroutines written for exactly this moment, _HeadBangingSEHyahha and _HeadBangingSESyu, each looping over a configurable count with a configurable interval. The missing piece is the link between choosing the clip and running them. Being private, they could in principle be reached by name from a Unity message or animation event. I think that is unlikely, but it is worth searching the animation assets for those names, because otherwise the sounds would play twice.

Starting the coroutines is the easy half. The harder half is ending them. With a count of 2 and an interval of 1.0 the shout plays at 0 s and 1 s, so the loop can easily outlive the clip that triggered it. If the next pick is a standing clip, a shout would come from a visitor who is standing still. If the next pick is head-banging again, two loops would overlap.

So I treat the sounds as belonging to the clip. Every time a new clip is about to be played, the previous head-banging sounds are stopped first, and only then, if the new clip is itself head-banging, are fresh ones started. That gives at most one run per visitor without any extra bookkeeping about how far along a loop is.

A bare flag checked inside the loops would not be enough. A loop still waiting out its interval when a second head-bang begins would wake up, see the flag set again and carry on beside the new loop. The old run has to be stopped for real. I start and stop the coroutines by name, a pairing StopCoroutine has long accepted, whereas the overloads taking a handle depend on the engine version. The code uses this.renderer, which suggests an older Unity, so the string form is the safe choice. The flag m_IsHeadBanging remains useful for a different question: whether the clip now on screen is a head-bang.

That question matters because of the early return at the top of the method. While any clip is playing, the method does nothing, so a request for RUN, WALK or GLAD waits until the head-bang finishes. A visitor who should already be running keeps head-banging in the meantime. With sound attached this gets worse, since the shouting would follow it along. I therefore put a check ahead of the early return: if a head-bang is on and the requested type is not WAIT, the sounds and the sprite clip are both stopped, and the method goes on to pick the requested clip.

I limit that cut to head-banging. Jumps and standing clips still run to their end before a different motion takes over, as they do now. Cutting every clip on a change of type would be a broader change to how all the motions blend, and nothing about the missing sound calls for it. A caller that keeps asking for WAIT also leaves the head-bang alone, which is right, because waiting is where the performance belongs.

The WAIT case only performs when no dialog panel is at the front and the renderer is visible. That test guards the moment of choosing, but a dialog can open in the middle of a performance. I move the condition into a small method, CanPerform, and ask it both when choosing and before each sound. If the player opens a dialog after the first shout, the second one finds the condition false and its loop ends. The clip itself plays on behind the dialog, and the sound does not restart when the dialog closes.

The choice of clips is also hard to read in its present shape. The same four-way test on isFront and isRight is written out twice inside WAIT, again for WALK, again for RUN and once more in the default branch. Its pairing is easy to get wrong, because the front clips use Turn for left while the back clips use Turn for right. Since I have to restructure WAIT to separate the performance from the plain stance, I state the pairing once in GetDirectionClipName and let every directional motion use it. The cost is that a full name such as FunassyiRunBackTurn can no longer be found by searching the code, which I accept for having a single rule.

Take a waiting visitor with chances 0.1 and 0.2, facing right, and a random value of 0.05. Today the name becomes FunassyiHeadbanging, the clip plays, and that is all. With the new code the same name is chosen and played, and then StartHeadBanging runs both loops. Each plays its first sound immediately, and the second shout follows at 1 s if the clip is still running by then. With a value of 0.95 and a visitor facing back and left, both versions play FunassyiWaitBack and neither makes a sound.

Now suppose that visitor is 0.4 s into the head-bang when RUN is requested towards the front right. Today IsPlaying is true, so the method returns and the head-bang continues. With the new code the flag is set and the type is not WAIT, so both loops and the clip are stopped, and FunassyiRunFront is picked. The shout due at 1 s never comes. This relies on the sprite animation reporting that it is no longer playing straight after Stop. If it only did so a frame later, the early return would cost one frame and the next call would go through, because the flag is already cleared.

The random behaviour stays in step with the present code. One value is drawn per pick, only when performing is allowed, and it is compared against the same two thresholds in the same order. If the head-banging chance is set to 0, no value is below it, so neither the clip nor its sounds ever start. Only setups that already show head-banging will hear anything new.

One thing to check in the scene is the length of the head-banging clip against the sound settings. If the clip is shorter than the shout's interval, the second shout is dropped, because the next pick stops the loop. I prefer that to a stray shout, and the count and interval are serialized fields that can be tuned in the inspector. I also amend their comment, which would otherwise promise both shouts unconditionally.

A test should pin down the four facing combinations for standing, walking and running, especially the reversed Turn on the back clips. It should check that a head-banging pick starts both sounds, that a following standing pick silences them, and that two head-bangs in a row never leave two loops running. It should also cover a RUN request in the middle of a head-bang, which has to stop clip and sound together, and the same request in the middle of a jump, which still waits for the jump to end.

@@ -4,7 +4,8 @@
  * farewell motion before walking on. SetFunaParam must run first. It fills the queue, makes
  * WAITSHOP the state entered on arrival, and either keeps saved special presents or rolls one
  * through FunassyiSettings. Each handler calls SetCatAnimationVector to pick a sprite clip from
- * direction and motion type.
+ * direction and motion type. A head-banging clip also starts its sounds, which stop when the next
+ * clip is picked, when another motion cuts the clip short, or when the shop is covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 	private const float TOUCH_ACTION_TIME = 1.0f;
 
 	/// <summary>
+	/// True from the start of a head-banging clip until the next clip is picked or another motion
+	/// cuts it short.
+	/// </summary>
+	private bool m_IsHeadBanging = false;
+
+	/// <summary>
 	/// Repeat count and gap in seconds for the two head-banging sound coroutines; with 2 and 1.0,
-	/// the clip plays at 0 s and 1 s.
+	/// the clip plays at 0 s and 1 s, unless the head-banging ends earlier.
 	/// </summary>
 	[SerializeField]
 	private int HEADBANGING_SE_HYAHHA_COUNT = 2;
@@ -193,8 +200,14 @@
 
 	protected void SetCatAnimationVector(Vector3 pos1, Vector3 pos2, AnimationType type) {
 		
+		// Head-banging belongs to waiting: any other motion cuts the clip and its sounds short.
+		if (m_IsHeadBanging && type != AnimationType.WAIT) {
+			this.StopHeadBanging();
+			m_SpriteAnimation.Stop();
+		}
+
 		// Returns while m_SpriteAnimation.IsPlaying(string.Empty) is true, so a new clip starts
-		// only after the current one ends or MoveStart stops it.
+		// only after the current one ends, is cut short above or MoveStart stops it.
 		if (m_SpriteAnimation.IsPlaying(string.Empty)) {
 			return;
 		}
@@ -214,68 +227,26 @@
 		// of the front pairing.
 		bool isFront = (pos1.y > pos2.y);
 		string animationName = string.Empty;
+		bool startsHeadBanging = false;
 
 		switch(type) {
 		case AnimationType.WAIT:
-			// InGame画面かどうか定義
-			if((null == Singleton<DialogManager>.I.ForefrontPanel) && this.renderer.isVisible) {
+			animationName = GetDirectionClipName("FunassyiWait", isFront, isRight);
+			if (this.CanPerform()) {
 				float rndValue = UnityEngine.Random.value;
-				if(rndValue < WAIT_HEADBANGING) {
-					if (isRight) {
-						animationName = "FunassyiHeadbanging";
-					} else {
-						animationName = "FunassyiHeadbangingTurn";
-					}
-				} else if(rndValue < WAIT_HEADBANGING + WAIT_JUMPING) {
-					if (isRight) {
-						animationName = "FunassyiJump";
-					} else {
-						animationName = "FunassyiJumpTurn";
-					}
-				} else {
-					if (isFront && isRight) {									// 正面向いて右
-						animationName = "FunassyiWaitFront";
-					} else if (isFront && !isRight) {							// 正面向いて左
-						animationName = "FunassyiWaitFrontTurn";
-					} else if (!isFront && isRight) {							// 後ろ向いて右
-						animationName = "FunassyiWaitBackTurn";
-					} else if (!isFront && !isRight) {							// 後ろ向いて左
-						animationName = "FunassyiWaitBack";
-					}
+				if (rndValue < WAIT_HEADBANGING) {
+					startsHeadBanging = true;
+					animationName = isRight ? "FunassyiHeadbanging" : "FunassyiHeadbangingTurn";
+				} else if (rndValue < WAIT_HEADBANGING + WAIT_JUMPING) {
+					animationName = isRight ? "FunassyiJump" : "FunassyiJumpTurn";
 				}
-			} else {
-				if (isFront && isRight) {									// 正面向いて右
-					animationName = "FunassyiWaitFront";
-				} else if (isFront && !isRight) {							// 正面向いて左
-					animationName = "FunassyiWaitFrontTurn";
-				} else if (!isFront && isRight) {							// 後ろ向いて右
-					animationName = "FunassyiWaitBackTurn";
-				} else if (!isFront && !isRight) {							// 後ろ向いて左
-					animationName = "FunassyiWaitBack";
-				}
 			}
 			break;
 		case AnimationType.WALK:
-			if (isFront && isRight) {									// 正面向いて右
-				animationName = "FunassyiWalkFront";
-			} else if (isFront && !isRight) {							// 正面向いて左
-				animationName = "FunassyiWalkFrontTurn";
-			} else if (!isFront && isRight) {							// 後ろ向いて右
-				animationName = "FunassyiWalkBackTurn";
-			} else if (!isFront && !isRight) {							// 後ろ向いて左
-				animationName = "FunassyiWalkBack";
-			}
+			animationName = GetDirectionClipName("FunassyiWalk", isFront, isRight);
 			break;
 		case AnimationType.RUN:
-			if (isFront && isRight) {									// 正面向いて右
-				animationName = "FunassyiRunFront";
-			} else if (isFront && !isRight) {							// 正面向いて左
-				animationName = "FunassyiRunFrontTurn";
-			} else if (!isFront && isRight) {							// 後ろ向いて右
-				animationName = "FunassyiRunBackTurn";
-			} else if (!isFront && !isRight) {							// 後ろ向いて左
-				animationName = "FunassyiRunBack";
-			}
+			animationName = GetDirectionClipName("FunassyiRun", isFront, isRight);
 			break;
 		case AnimationType.GLAD:
 			if (isRight) {
@@ -285,24 +256,24 @@
 			}
 			break;
 		default:
-			if (isFront && isRight) {									// 正面向いて右
-				animationName = "FunassyiWaitFront";
-			} else if (isFront && !isRight) {							// 正面向いて左
-				animationName = "FunassyiWaitFrontTurn";
-			} else if (!isFront && isRight) {							// 後ろ向いて右
-				animationName = "FunassyiWaitBackTurn";
-			} else if (!isFront && !isRight) {							// 後ろ向いて左
-				animationName = "FunassyiWaitBack";
-			}
-			break;
-		}
-
+			animationName = GetDirectionClipName("FunassyiWait", isFront, isRight);
+			break;
+		}
+
+		// The sounds of an earlier head-banging clip never carry over into the next clip.
+		this.StopHeadBanging();
 		m_SpriteAnimation.Play(animationName);
 		this.SetOptionVector(isFront, isRight, animationName);
+		if (startsHeadBanging) {
+			this.StartHeadBanging();
+		}
 	}
 
 	private IEnumerator _HeadBangingSEHyahha() {
 		for (int i = 0; i < HEADBANGING_SE_HYAHHA_COUNT; i++) {
+			if (!this.CanPerform()) {
+				yield break;
+			}
 			EL_Singleton<SoundManager>.GetInstance().Play(FunassyiSettings.I.GetSEHeadBanging1());
 			yield return new WaitForSeconds(HEADBANGING_SE_HYAHHA_INTERVAL);
 		}
@@ -311,10 +282,52 @@
 
 	private IEnumerator _HeadBangingSESyu() {
 		for (int i = 0; i < HEADBANGING_SE_SYU_COUNT; i++) {
+			if (!this.CanPerform()) {
+				yield break;
+			}
 			EL_Singleton<SoundManager>.GetInstance().Play(FunassyiSettings.I.GetSEHeadBanging2());
 			yield return new WaitForSeconds(HEADBANGING_SE_SYU_INTERVAL);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Starts both head-banging sounds. They are started by name because StopHeadBanging stops
+	/// them by name.
+	/// </summary>
+	private void StartHeadBanging() {
+		m_IsHeadBanging = true;
+		this.StartCoroutine("_HeadBangingSEHyahha");
+		this.StartCoroutine("_HeadBangingSESyu");
+	}
+
+	/// <summary>
+	/// Stops the head-banging sounds; does nothing when no head-banging was started.
+	/// </summary>
+	private void StopHeadBanging() {
+		if (!m_IsHeadBanging) {
+			return;
+		}
+		m_IsHeadBanging = false;
+		this.StopCoroutine("_HeadBangingSEHyahha");
+		this.StopCoroutine("_HeadBangingSESyu");
+	}
+
+	/// <summary>
+	/// InGame画面かどうか: no dialog panel is in front and the visitor is on screen.
+	/// </summary>
+	private bool CanPerform() {
+		return (null == Singleton<DialogManager>.I.ForefrontPanel) && this.renderer.isVisible;
+	}
+
+	/// <summary>
+	/// Adds the facing to a motion name. Front clips use Turn for left, back clips for right.
+	/// </summary>
+	private static string GetDirectionClipName(string motionName, bool isFront, bool isRight) {
+		if (isFront) {
+			return motionName + (isRight ? "Front" : "FrontTurn");
+		}
+		return motionName + (isRight ? "BackTurn" : "Back");
 	}
 
 	public void TapFunassyi() {
